Confirming a map pin without enough fuel for the whole trip only makes the pin vanish. The player gets no hint that part of the route is within reach and has to tap nearer spots by trial until one is affordable.

When the held fuel does not cover the trip, the pin should go to the farthest open map spot on that same route which the fuel does cover, showing its own price. The player then confirms it like any other pin. The map exit is never offered this way. If no such spot exists, the pin is dismissed as today. Affordable trips must not change.

MoveCarToPinedSpot asks the property service to consume travelRequiredFuel and has two outcomes. If the fuel is there, the car departs. If it is not, the only thing that happens is UnpinSpot. The comment above the check says as much: the pin is just dismissed. The player sees the pin disappear and learns nothing about what the remaining fuel could still buy.

The information needed for a better answer is already at hand. GetRequiredFuelToSpot keeps the node path in lastCheckedPath and prices it as the number of edges times the selected car's fuelUsage. The cost of reaching any node on that path is therefore its position in the list times the same usage. What is missing is a step that walks the path and checks which nodes carry a map spot.

Take a route of five nodes with a fuelUsage of 2 and 5 units of fuel held, with spots on the nodes at positions 1 and 2 and none at position 3. Today the pin shows 8, the confirm fails, the pin goes away and the fuel stays at 5. With the new behaviour the walk starts at position 3, which costs 6 and is too much, then reaches position 2, which costs 4 and has a spot. The pin reappears there showing 4, and a second confirm spends 4 and leaves 1.

With 1 unit of fuel on the same route, even position 1 costs 2, so nothing qualifies. The walk returns nothing, the pin is dismissed and no sound is played, which is what the player gets today.

I considered driving the car straight to the nearer spot on the first confirm. I reject that, because the player agreed to a destination and a price, and arriving somewhere else would spend fuel on a choice they never made. Moving the pin keeps the decision with them and uses the same confirm button. I also considered searching every spot on the map for the best affordable one, but that means a path search per spot and may point away from where the player wants to go. Staying on the chosen route is cheaper and easier to understand.

The walk runs from the node before the destination down to position 1. Leaving out the destination matters, since its price has just been refused, and leaving out position 0 matters because the car already stands there. Every offer is therefore strictly nearer than the one before. Even if the property service were to refuse an exact match between fuel and price, repeated confirms would move the pin closer each time and end with it dismissed. They could not get stuck on one spot.

Not every spot in mapSpots should be offered. An inactive spot cannot be hit by the touch raycast, so offering it would open something the player cannot choose by hand. I check activeInHierarchy for that. The spot in exitMapSpot is excluded as well, because leaving the map is not a sensible pause on the way to somewhere else. When exitMapSpot is unset, the comparison simply excludes nothing.

The offered price has to be one the fuel really covers. If I pinned the nearer spot and let the path be searched again, the search could in principle return a different route with more edges, and the new price might be unaffordable too. So I store the leading part of the existing path as the remembered route for the offered spot. The estimate then counts exactly the edges that the walk has just checked, and the departure drives along those same nodes.

That makes it important that all users of the remembered path agree on how it is fetched. Both MoveCarToSpot overloads and GetRequiredFuelToSpot repeat the same test on lastCheckedPath and lastCheckTargetSpot, and the new walk would be a fourth copy. I put the lookup in GetPathToSpot and the departure steps shared by the overloads in BeginTravel. The two MoveNavObject calls stay separate, because one passes an arrival callback and the other does not, and I do not want to assume that passing null means the same thing. The reuse test still looks only at the target spot, as it does now.

One small ordering difference follows. The remembered path is now cleared just before the car is handed to nodeNavManager instead of just after. The path itself is held in a local variable, so the navigation call receives the same list, the same speed and the same rotation value as before.

On the failure branch I pick the offered spot first, while pinedSpot is still set, then unpin, then call PinHere on the new one. PinHere is what a tap on a spot uses, so the pinned flag and the pin display go through the usual route. Unpinning first also means that if PinHere ever declines a spot, the result is today's dismissed pin and not a leftover pin with an unaffordable price. The sound is the one a successful confirm plays.

There is a subtle hazard with the finger that presses the confirm button. OnTouchEnd relies on the event system to recognise touches over UI, and Unity's touch handling probably forgets the pointer once the release is processed. If the button click runs first, the same release may then look like a tap on the map and remove the fresh pin, or pin something else. Today this does no harm, because after a confirm either inMove is set or there is no pin left. I record the frame in which the offer is made and ignore map touches in that frame only. The starting value of -1 never matches a real frame.

Existing use should be unaffected. The map test drives a two-segment trip priced at 4 and confirms it once, and that goes through the affordable branch, whose steps do not change. GetRequiredFuelToSpot returns the same number for the same path, and both public MoveCarToSpot signatures remain. The comment that promises a plain dismissal, above the fuel check, and the one at the top of the file, which does not mention a shortfall, do need to describe the new outcome.

A test should set the fuel to 3 on such a two-segment route with a spot on the middle node, confirm the far pin, and check that the pin is still active, sits on the middle node and reads 2, with the fuel still at 3. A second confirm should bring the car to that middle spot and leave 1. Further cases worth pinning down are fuel below one segment, where the pin goes away, a middle spot that is inactive or is the exit, which must not be offered, and a touch ending in the same frame as the offer, which must leave the new pin in place.

@@ -2,7 +2,9 @@
  * Drives travel on the world map. A touch that hits a MapSpot pins it, and the pin shows the fuel
  * needed for the node path from the car's current spot. Confirming the pin spends that fuel and
  * moves the car along the path with NodeNavManager, until ReachedTargetSpot records the new spot
- * and saves the fuel total. The path computed for the fuel estimate is cached, reused by the next
+ * and saves the fuel total. If the fuel falls short, the pin goes to the farthest spot on that path
+ * the fuel does cover, to be confirmed again, or is dismissed when there is no such spot.
+ * The path computed for the fuel estimate is cached, reused by the next
  * move to the same spot, then discarded. While enabled, a self-rescheduling coroutine occasionally
  * plays crew chatter; inMove blocks new pins and moves while the car travels.
  */
@@ -89,6 +91,12 @@
         /// </summary>
         float travelRequiredFuel;
 
+        /// <summary>
+        /// Frame in which a failed confirmation moved the pin to a nearer stop; map touches ending
+        /// in that frame are ignored.
+        /// </summary>
+        int stopOfferedFrame = -1;
+
         void Awake()
         {
             instance = this;
@@ -137,7 +145,9 @@
             // Touches over UI elements are ignored, so map buttons do not change the pin.
             if (!EventSystem.current.IsPointerOverGameObject(id))
             {
-                if (!inMove)
+                // The release that pressed the confirm button can arrive here after the pin has
+                // moved to a nearer stop; it must not clear or replace that new pin.
+                if (!inMove && Time.frameCount != stopOfferedFrame)
                 {
                     Ray ray = Camera.main.ScreenPointToRay(pos);
                     RaycastHit hit;
@@ -206,8 +216,9 @@
         {
             if (pinedSpot != null && !inMove)
             {
-                // Fuel is deducted only if enough is held; otherwise the pin is just dismissed.
-                // The new total is saved later, on arrival.
+                // Fuel is deducted only if enough is held; otherwise the pin moves to the farthest
+                // affordable stop on the way, or is dismissed if there is none. The new total is
+                // saved later, on arrival.
                 if (playerPropService.TryConsumeFatValue(fuelPropName, travelRequiredFuel))
                 {
                     AudioContext2D.Instance.PlaySFX("FrequentUI", 0);
@@ -237,7 +248,17 @@
                 }
                 else
                 {
+                    // Picked before unpinning, while the refused destination is still known.
+                    MapSpot reachableStop = PickReachableStop(pinedSpot);
                     UnpinSpot();
+
+                    if (reachableStop != null)
+                    {
+                        // Only an offer: the player has to confirm the new pin as well.
+                        reachableStop.PinHere();
+                        stopOfferedFrame = Time.frameCount;
+                        AudioContext2D.Instance.PlaySFX("FrequentUI", 0);
+                    }
                 }
             }
         }
@@ -280,50 +301,61 @@
         /// </summary>
         public void MoveCarToSpot(MapSpot spot)
         {
+            List<NodeController> path = BeginTravel(spot);
+            nodeNavManager.MoveNavObject(car, path, speed, true, carRotatingSpeed);
+        }
+
+        public void MoveCarToSpot(MapSpot spot, Action reachSpotCallBack)
+        {
+            List<NodeController> path = BeginTravel(spot);
+            nodeNavManager.MoveNavObject(car, path, speed, true, carRotatingSpeed, reachSpotCallBack);
+        }
+
+        /// <summary>
+        /// Cost is edges times per-edge usage: a 5-node path with fuelUsage 2 costs (5 - 1) × 2 =
+        /// 8. The path and target are cached for the next MoveCarToSpot.
+        /// </summary>
+        public float GetRequiredFuelToSpot(MapSpot spot)
+        {
+            return GetFuelForEdges(GetPathToSpot(spot).Count - 1);
+        }
+
+        float GetFuelForEdges(int edges)
+        {
+            return edges * asgharContext.gameService.carsDatas.currentSelectedCar.currentOptions.fuelUsage;
+        }
+
+        /// <summary>
+        /// Path from the car's current spot to the given one. The cached path is reused only if it
+        /// was stored for this spot.
+        /// </summary>
+        List<NodeController> GetPathToSpot(MapSpot spot)
+        {
+            if (lastCheckedPath == null || lastCheckTargetSpot != spot)
+            {
+                lastCheckTargetSpot = spot;
+                lastCheckedPath = nodeNavManager.FindPath(currentReachedSpot.myNode, spot.myNode);
+            }
+            return lastCheckedPath;
+        }
+
+        /// <summary>
+        /// Sets the target and nav speed for a departure and returns the path to drive. Both cache
+        /// fields are cleared, so the next estimate recomputes.
+        /// </summary>
+        List<NodeController> BeginTravel(MapSpot spot)
+        {
             targetSpot = spot;
 
-            // The path from GetRequiredFuelToSpot is reused only if it was computed for this spot.
-            // Both cache fields are cleared afterwards, so the next estimate recomputes.
-            if (lastCheckedPath == null || lastCheckTargetSpot != spot)
-            {
-                lastCheckedPath = nodeNavManager.FindPath(currentReachedSpot.myNode, spot.myNode);
-            }
+            List<NodeController> path = GetPathToSpot(spot);
             // Nav speed is the selected car's speed option scaled by 0.05; a speed of 20 moves at
             // 1.
             speed = asgharContext.gameService.carsDatas.currentSelectedCar.currentOptions.speed * 0.05f;
-            nodeNavManager.MoveNavObject(car, lastCheckedPath, speed, true, carRotatingSpeed);
 
             lastCheckTargetSpot = null;
             lastCheckedPath = null;
-        }
-
-        public void MoveCarToSpot(MapSpot spot, Action reachSpotCallBack)
-        {
-            targetSpot = spot;
-
-            if (lastCheckedPath == null || lastCheckTargetSpot != spot)
-            {
-                lastCheckedPath = nodeNavManager.FindPath(currentReachedSpot.myNode, spot.myNode);
-            }
-            speed = asgharContext.gameService.carsDatas.currentSelectedCar.currentOptions.speed * 0.05f;
-            nodeNavManager.MoveNavObject(car, lastCheckedPath, speed, true, carRotatingSpeed, reachSpotCallBack);
-
-            lastCheckTargetSpot = null;
-            lastCheckedPath = null;
-        }
-
-        /// <summary>
-        /// Cost is edges times per-edge usage: a 5-node path with fuelUsage 2 costs (5 - 1) × 2 =
-        /// 8. The path and target are cached for the next MoveCarToSpot.
-        /// </summary>
-        public float GetRequiredFuelToSpot(MapSpot spot)
-        {
-            if (lastCheckedPath == null || lastCheckTargetSpot != spot)
-            {
-                lastCheckTargetSpot = spot;
-                lastCheckedPath = nodeNavManager.FindPath(currentReachedSpot.myNode, spot.myNode);
-            }
-            return (lastCheckedPath.Count - 1) * asgharContext.gameService.carsDatas.currentSelectedCar.currentOptions.fuelUsage;
+
+            return path;
         }
 
         /// <summary>
@@ -377,6 +409,54 @@
         }
 
         /// <summary>
+        /// Finds the farthest stop before the destination, on the path to it, that the held fuel
+        /// covers; null when there is none. The part of the path up to that stop becomes the cached
+        /// path, so the stop is priced and driven along exactly the edges checked here.
+        /// </summary>
+        MapSpot PickReachableStop(MapSpot destination)
+        {
+            List<NodeController> path = GetPathToSpot(destination);
+            var fuel = playerPropService.GetFatValue(fuelPropName, 0);
+
+            // Index 0 is the car's own node and the last one is the destination, so both are left
+            // out. Reaching the node at index i takes i edges.
+            for (int i = path.Count - 2; i > 0; i--)
+            {
+                if (GetFuelForEdges(i) > fuel)
+                {
+                    continue;
+                }
+
+                MapSpot stop = GetStopAtNode(path[i]);
+                if (stop != null)
+                {
+                    lastCheckTargetSpot = stop;
+                    lastCheckedPath = path.GetRange(0, i + 1);
+                    return stop;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The active map spot on the node, or null. The map exit does not count as a stop.
+        /// </summary>
+        MapSpot GetStopAtNode(NodeController node)
+        {
+            for (int i = 0; i <= mapSpots.Count - 1; i++)
+            {
+                MapSpot spot = mapSpots[i];
+                if (spot.myNode == node && spot != exitMapSpot && spot.gameObject.activeInHierarchy)
+                {
+                    return spot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hides the pin and clears the pinned spot's flag; does nothing when no spot is pinned.
         /// </summary>
         void UnpinSpot()
